The custom-field combo in the settings form lists contact fields in whatever order the API returns them. With many contact fields, finding the right one is tedious. Both the App Server and REST lists should appear in alphabetical order, ignoring case.

`LoadFields` fetches the contact fields from the configured API and caches them in `_fields` or `_dbFields`. It then walks the cached list in its returned order and adds every field whose type can be wrapped in a tag to `fieldTypeComboBox`. App Server fields are added by `DefaultLabel` and REST fields by `Name`, so the combo's order is whatever the server happened to produce. Nothing in the form sorts the items, so the user has to scan the whole list to find a field.

I want to sort at the point of iteration, in each branch, using LINQ's `OrderBy` with `StringComparer.OrdinalIgnoreCase` on the same property the branch adds to the combo. `System.Linq` is already imported and `StringComparer` is in `System`, so no new import is needed. I am deliberately not reordering `_fields` or `_dbFields` themselves. `btnCreateField_Click` only searches those caches with `FirstOrDefault`, so their order does not matter there, but leaving them untouched keeps the change limited to what the user sees. I am also not relying on a sorting switch on the combo control, because I would have to confirm it exists on this editor's properties. A plain ordered enumeration is certain.

Case-insensitive comparison matters. Suppose the API returns labels "Zip", "address 2" and "Company", all Character fields. Today the combo shows Zip, address 2, Company. A case-sensitive ordinal sort would give Company, Zip, address 2, which still looks unsorted to a user. The new code gives address 2, Company, Zip. `OrdinalIgnoreCase` also copes with a null label, which simply sorts first. The type filter is unchanged, so the same fields appear, only in a different order.

When `btnCreateField_Click` creates CDTAG_M4A, it calls `LoadFields` again. The new field then lands in its alphabetical place, and setting `fieldTypeComboBox.Text` still matches it. If a cache is null, the failure is now an `ArgumentNullException` from `OrderBy` instead of a null reference from `foreach`. That surfaces the same way to callers such as the constructor's `LoadFields` call. A test should check that mixed-case labels come out in case-insensitive order for both API types.

@@ -43,7 +43,10 @@
                     // clear previous
                     fieldTypeComboBox.Properties.Items.Clear();
 
-                    foreach (Field field in _fields)
+                    // The combo lists fields alphabetically by `DefaultLabel`, ignoring case, so a
+                    // long list of contact fields is easy to scan. Only the combo order changes;
+                    // `_fields` keeps the order the API returned.
+                    foreach (Field field in _fields.OrderBy(f => f.DefaultLabel, StringComparer.OrdinalIgnoreCase))
                     {
                         // these are the fields that can be wrapped in a tag. not all fields can be used in type functions or in IF CONDITIONS, etc
                         if (field.FieldType == FieldType.YesNo ||
@@ -70,7 +73,9 @@
                     // clear previous
                     fieldTypeComboBox.Properties.Items.Clear();
                     
-                    foreach (DBField field in _dbFields)
+                    // Sorted by `Name`, ignoring case, to match the App Server branch; `_dbFields`
+                    // itself is left in the order the API returned.
+                    foreach (DBField field in _dbFields.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
                     {
                         // these are the fields that can be wrapped in a tag. not all fields can be used in type functions or in IF CONDITIONS, etc
                         if (field.FieldType == FieldType.YesNo ||
